When a tissue test report is removed, its PDF rows can only be flagged as deleted by rewriting each one in full. We want to flag all PDFs of a given report in one step and learn how many changed, without disturbing a running insert batch.

The class writes one PDF row at a time. Each call refills the seven parameters of an INSERT OR REPLACE and ends in ExecuteNonQuery, so the whole row is overwritten. That suits loading rows, but it is awkward when a report goes away and its PDFs should go with it. A caller must then know every PDF of that report, load every column of each, set Deleted and write them all back. The table already stores tissuetestreportid, so the database can find those rows by itself.

I add a static method, MarkDeletedForReport, that takes the wrapper and a report id and runs a single UPDATE. It is static because it concerns a report's set of PDFs and needs none of the values of one row object. I could run it through the shared Cmd1, but later insert calls in a batch only refill values by position and execute. Swapping the text or parameters under them would break that batch, so the method creates a command of its own on the same connection and disposes it. The id is passed as a Guid value, as the insert does, so it should bind in the same form as the stored ids.

One edge case matters: a row that never got a report id holds Guid.Empty. An UPDATE for that id would flag every unlinked PDF at once, although those rows have nothing to do with each other, so the method returns 0 for Guid.Empty without touching the database. The condition deleted=0 keeps already flagged rows out of the count. A later insert of the same PDF with Deleted false still replaces the row and clears the flag, which is right for a load that carries newer data.

Take a report with three PDFs, one already deleted. Today, flagging the other two takes two full row writes; with the new method one call returns 2, and a second call returns 0. A test should pin down both counts, that another report's PDFs stay untouched, that Guid.Empty returns 0 with unlinked rows unchanged, and that an insert with ReuseCommand true still works right after the call. The existing insert and CompareTo keep their behaviour, and the factory that fills these rows needs no change.

@@ -3,7 +3,8 @@
  * a batch of rows can go through one prepared statement. The first call of a batch builds the
  * INSERT OR REPLACE and its seven parameters. Later calls only refill the parameter values by
  * position and execute. CompareTo orders rows by table name alone, which groups rows of the same
- * table together.
+ * table together. MarkDeletedForReport flags all PDF rows of one report as deleted, using a
+ * command of its own so that a running batch is not disturbed.
  */
 using System;
 using CropRecordsCore;
@@ -107,6 +108,25 @@
             // a row twice leaves one copy.
             Cmd1.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Marks every PDF row of one tissue test report as deleted and returns how many changed.
+        /// </summary>
+        public static int MarkDeletedForReport(ICommandWrapper commandWrapper, Guid tissueTestReportID)
+        {
+            // Guid.Empty means "no report", so it must not match all the unlinked rows.
+            if (tissueTestReportID == Guid.Empty)
+            {
+                return 0;
+            }
+            var cmdwrapper = (CommandWrapperSQLite)commandWrapper;
+            // Cmd1 may hold the insert of an open batch, so it is left alone here.
+            using (var cmd = cmdwrapper.Connection.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE tissuetestreportpdfs SET deleted=1 WHERE tissuetestreportid=@tissuetestreportid AND deleted=0;";
+                cmd.Parameters.AddWithValue("@tissuetestreportid", tissueTestReportID);
+                return cmd.ExecuteNonQuery();
+            }
+        }
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
             return StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
